When the rollup is pointed at a blog site, it gathers every site collection in the web application whose URL begins with that address. There is no way to leave a site collection out. Because the test is a plain text prefix, an unrelated collection such as an archive whose URL merely shares the same leading characters can also be pulled in. Administrators need a web part setting that lists site collections to skip, so these posts stay out of the rollup. Each listed entry should also cover the collections beneath it. The trace output should show which collections were skipped.

FindSiteCollections builds a Uri from blogSite, looks up the SPWebApplication behind it and walks every SPSite in w.Sites. For each one it writes a trace entry if tracing is on. It then tests i.Url.StartsWith(blogSite), adds the URL string to siteCollections on a match, and disposes the site. Nothing in the method lets an administrator narrow that set. The inline comment already says that blogSite and every collection whose URL begins with it are collected.

That prefix test is where the need comes from. Take a blogSite of http://intranet/sites/blogs and two collections, http://intranet/sites/blogs and http://intranet/sites/blogsarchive. Both start with the blogSite string, so both land in siteCollections. The trace reads "<li>Sitecoll:http://intranet/sites/blogs ..adding<li>Sitecoll:http://intranet/sites/blogsarchive ..adding". If the archive should not be rolled up, there is nothing to set today.

I could tighten the prefix test to stop at a path boundary. That would change which collections existing installations see without anyone asking for it, and it still would not let someone drop a genuinely nested collection they do not want. An explicit exclusion setting is additive. When it is empty, the result is exactly what it is now, and it covers both the look-alike case and the nested case.

The setting belongs with the other web part settings. I add a protected String _ExcludeSiteCollections field initialised to "" next to _SiteName, so it starts empty like every other text setting except _MoreText, which starts as "(read more)". I also add a public ExcludeSiteCollections property with WebBrowsable, Personalizable(PersonalizationScope.Shared), WebDisplayName and WebDescription so it appears in the tool pane. All four attributes come from System.Web.UI.WebControls.WebParts, which is already imported, so no new using is needed. The other settings are probably exposed the same way in another part of the class. This is a new property, so nothing already stored with the web part changes shape.

RollupContext is nested inside AEBlogRollup, so it can read the protected field directly through Settings.Owner, just as it already reads Owner.trace and Owner.debugLog. That means I do not need a new field on RollupContext that some caller would have to remember to fill. The method already requires Settings.Owner to be set, so no new precondition appears.

I parse the list once per call, right after the SPWebApplication lookup, into a string array. Putting it after the lookup keeps the old order of failures: a malformed blogSite still throws UriFormatException before anything touches Settings. The parser splits on ';' and drops empty entries. It trims whitespace and any trailing '/', then discards entries that end up empty, so a stray ";" or " / " does nothing. A null or empty setting yields an empty array, and then the loop behaves exactly as before.

The match for an exclusion is deliberately stricter than the blogSite prefix test. A collection is excluded when its URL, with any trailing slash removed, equals an entry or begins with the entry followed by "/". The comparison ignores case. That way excluding http://intranet/sites/blogs does not also knock out http://intranet/sites/blogsarchive, which is the very look-alike problem the prefix test has. It does cover http://intranet/sites/blogs/team if such a collection exists under a managed path. I use OrdinalIgnoreCase because host names and SharePoint paths are matched case-insensitively, and an administrator typing the URL from memory should not have to reproduce its exact casing.

The exclusion check runs only inside the existing StartsWith(blogSite) branch. Collections outside blogSite are never considered. Listing them in the setting is harmless, and they produce no extra trace text.

Tracing keeps its shape. The "<li>Sitecoll:" entry is still written before any test. A kept collection still gets " ..adding", and an excluded one now gets " ..excluded", so the log shows why a matching collection is missing. With blogSite http://intranet/sites/blogs and the setting "http://intranet/sites/blogsarchive/ ; ", only http://intranet/sites/blogs is added. The trace reads "<li>Sitecoll:http://intranet/sites/blogs ..adding<li>Sitecoll:http://intranet/sites/blogsarchive ..excluded". Disposal is unchanged: every enumerated SPSite is still disposed, whether it was added, excluded or ignored.

Other behaviour stays as it is. The method still appends without checking for duplicates. The StartsWith(blogSite) test itself stays untouched, so it remains culture-sensitive and case-sensitive as before. Excluding the blogSite collection itself is allowed and simply leaves siteCollections without it. What the rest of the rollup does with an empty list is decided elsewhere and probably already handled, since an unmatched blogSite could produce one today.

Several comments need updating to stay true. The header describes FindSiteCollections as filling siteCollections from the web application behind blogSite, so it should mention the exclusion. The method's summary gets a sentence on the setting. The inline comment that says every prefix match is collected should say that listed collections are skipped. The trace comment should mention the new marker.

A test should pin down a few things. An empty or whitespace-only setting yields the same list as before. An entry with a trailing slash or different casing still excludes its collection. An entry excludes collections nested below it with a "/" boundary but not look-alikes such as "blogsarchive" for "blogs". Excluded collections carry " ..excluded" in the trace and every SPSite is still disposed. Because the helpers are static and take plain strings, most of this can be checked without a farm.

@@ -3,7 +3,8 @@
  * carry state while the rollup is built. RenderState is a plain bag of display settings and holds
  * a back-reference to the owning web part and to the HtmlTextWriter being written. RollupContext
  * points at a RenderState and holds the query and result state for one rollup. Its
- * FindSiteCollections method fills siteCollections from the web application behind blogSite, and
+ * FindSiteCollections method fills siteCollections from the web application behind blogSite,
+ * skipping any site collection listed in the owner's ExcludeSiteCollections setting, and
  * adds to the owner's debugLog when tracing is on. ElevatedRollup shares both objects through its
  * State and Settings fields.
  */
@@ -52,6 +53,7 @@
         protected String _Header = "";
         protected String _Footer = "";
         protected String _SiteName = "";
+        protected String _ExcludeSiteCollections = "";
         protected String _Options = "";
         protected String _LicenseKey = "";
   
@@ -97,6 +99,21 @@
 
         public AEBlogRollup()
         {
+        }
+
+        /// <summary>
+        /// Semicolon separated list of site collection URLs that FindSiteCollections leaves out of
+        /// the rollup. An entry also covers the site collections below it, the comparison ignores
+        /// case and a trailing slash, and an empty value excludes nothing.
+        /// </summary>
+        [WebBrowsable(true),
+         Personalizable(PersonalizationScope.Shared),
+         WebDisplayName("Exclude site collections"),
+         WebDescription("Semicolon separated site collection URLs to leave out of the rollup")]
+        public String ExcludeSiteCollections
+        {
+            get { return _ExcludeSiteCollections; }
+            set { _ExcludeSiteCollections = value; }
         }
 
         /// <summary>
@@ -217,7 +234,8 @@
             /// <summary>
             /// Preconditions: blogSite must be an absolute URL and siteCollections must already
             /// hold an ArrayList. URLs are appended with no duplicate check, so calling the method
-            /// twice lists each site collection twice.
+            /// twice lists each site collection twice. Site collections named in the owner's
+            /// ExcludeSiteCollections setting, or lying below one of them, are skipped.
             /// </summary>
             public void FindSiteCollections()
             {
@@ -225,25 +243,64 @@
                 // lookup resolves the web application that serves that URL, and its Sites
                 // collection is then enumerated.
                 SPWebApplication w = SPWebApplication.Lookup(new Uri(blogSite));
+                // The exclusion list is read once per call, so a changed setting applies to the
+                // next rollup. An empty setting gives an empty list and excludes nothing.
+                string[] excluded = ParseExcludedSiteCollections(Settings.Owner._ExcludeSiteCollections);
                 foreach (SPSite i in w.Sites)
                 {
                     // The log entry is written before the match test, so the trace shows every
-                    // site collection in the web application, and " ..adding" marks only the ones
-                    // that are kept.
+                    // site collection in the web application, " ..adding" marks the ones that are
+                    // kept and " ..excluded" marks matching ones skipped by the exclusion list.
                     if (Settings.Owner.trace) Settings.Owner.debugLog += "<li>Sitecoll:" + i.Url;
                     // This is a plain string prefix match, so the site collection at blogSite and
-                    // every one whose URL begins with it are collected. Only the URL string is
-                    // kept, and the SPSite is disposed.
+                    // every one whose URL begins with it are collected unless the exclusion list
+                    // names them. Only the URL string is kept, and the SPSite is disposed.
                     if (i.Url.StartsWith(blogSite))
                     {
-                        siteCollections.Add(i.Url);
-                        if (Settings.Owner.trace) Settings.Owner.debugLog += " ..adding";
+                        if (IsExcludedSiteCollection(i.Url, excluded))
+                        {
+                            if (Settings.Owner.trace) Settings.Owner.debugLog += " ..excluded";
+                        }
+                        else
+                        {
+                            siteCollections.Add(i.Url);
+                            if (Settings.Owner.trace) Settings.Owner.debugLog += " ..adding";
+                        }
                     }
                     // Url has already been read and copied into the list, so disposing here frees
                     // the SPSite that the enumeration opened without losing anything that is
                     // needed later.
                     i.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Splits the exclusion setting on ';', trims whitespace and trailing slashes from
+            /// each entry and drops entries that end up empty.
+            /// </summary>
+            private static string[] ParseExcludedSiteCollections(string setting)
+            {
+                if (String.IsNullOrEmpty(setting)) return new string[0];
+                return setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim().TrimEnd('/'))
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when url, ignoring case and a trailing slash, equals an entry or lies below it
+            /// at a "/" boundary, so "/sites/blogs" does not exclude "/sites/blogsarchive".
+            /// </summary>
+            private static bool IsExcludedSiteCollection(string url, string[] excluded)
+            {
+                string candidate = url.TrimEnd('/');
+                foreach (string entry in excluded)
+                {
+                    if (candidate.Equals(entry, StringComparison.OrdinalIgnoreCase) ||
+                        candidate.StartsWith(entry + "/", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
             }
         }
 
